When an operator sends an alarm action from the detail panel, nothing in the panel says which action went out or when. Only the alarm's own status changes, perhaps a little later, so it is easy to send the same action twice or to doubt that a button press did anything.

The alarm view model should offer the view the last action sent and the local time of sending, plus a visibility that hides both until something has been sent. A send that fails must not appear, and nothing may carry over from one alarm to another.

Send is where an alarm action leaves this view model. At present it writes the numeric code into FxModel.Action.Content.Value, hands the parameter id to OptManager.SendParameterDataToController, and returns. Nothing about the action survives in a form the panel can show. The display properties around it, such as UtcAlarmAck, describe what the alarm reports, not what the operator asked for.

Those are two different questions. The file header says each live update copies the alarm status into display properties, so any visible reaction waits for the next update and depends on the alarm changing state at all. An action the alarm ignores probably looks the same as a button that was never pressed. I want the panel to be able to answer "what did I just send, and when" from its own knowledge, without waiting for the controller.

A concrete case: the custom panel yields code 99 and AlarmEnum.Action has no member with that value. Today 99 goes into Content.Value, the parameter is sent, and the view model raises nothing of its own. With the change the same call also sets LastAction to "99", because ToString on an enum value without a name gives its number. For a value that does have a name, such as AlarmAck, the text is that name.

The time is the other half. If the send happens at 09:05:07 on 14 March 2024 on a machine with US English settings, LastActionTime becomes "3/14/2024 9:05:07 AM"; with British settings the same moment reads "14/03/2024 09:05:07". I use the general "G" format because it includes the date. A bare clock time would mislead on a panel left open overnight, where yesterday's action could pass for one sent this morning.

I take local time from the PC clock rather than UTC. The reader is the person who pressed the button, and they compare it with the clock on the wall. The alarm's own timestamps carry Utc in their names and come from the controller, so the two are not meant to be subtracted from each other. I state in the comment that this value is local, so nobody later treats it as a controller time.

I considered recording the action in the command handling, next to each branch that sends something. That would repeat the same step for every action and invite a future branch to forget it. Send already receives every action as a typed value, so one call there covers fixed and custom actions alike, and any action added later that goes through Send is covered too.

The alternative of reading the action back from FxModel.Action.Content.Value for display does not hold up. That value says what is stored in the parameter, which may have been set before this panel was opened, and it carries no time. It would also show a number where the enum name reads better. Keeping text derived from the argument of Send avoids both problems.

Order matters inside Send. I record after SendParameterDataToController returns, not before. If that call throws, the exception leaves Send exactly as it does today, and the previously shown action and time stay in place. Recording first would announce an action that never went out, which is worse than announcing nothing.

I also want to be careful about what "sent" means. The call may well queue the data rather than wait for an answer; that still has to be checked in the manager. Either way the new properties claim only that the send call was made and returned. They do not claim that the controller accepted or carried out the action, and the wording in the comments keeps to that. The alarm status remains the place to see the effect.

Then there is the lifetime of the record. OnBind replaces FxModel with another alarm, and a leftover entry would then sit beside an alarm that never received it. So I clear it right after FxModel is assigned. The clearing comes before the action panel is built, so it happens even if that later setup fails. OnUnbind clears it as well, since FxModel becomes null there and the entry has nothing left to refer to. Clearing in both places means I do not rely on every bind being preceded by an unbind.

A consequence is that binding the same alarm again also forgets its last action. I accept that. Keeping a history per alarm would need a store keyed by function and a decision about how long entries live, which is far more than a line of feedback in the panel justifies.

Visibility needs one extra bit of care. The default of the WPF Visibility enum is Visible, so a plain field would start out showing an empty entry on a view model that has not been bound yet. I initialise the field to Hidden for that reason. I choose Hidden over Collapsed because the comment on the timestamp visibilities describes Hidden as keeping the layout slot, and the panel should not jump when the first action is sent. The setters compare before raising, as their neighbours do, so sending the same action twice leaves LastAction quiet while LastActionTime changes as soon as the second differs.

What else has to change is the view: it needs to bind two text fields and a visibility, and until it does the new properties simply go unused. Nothing existing gets a new name or a new value, and the parameter write and the send keep their order and arguments. The file header gains two sentences, because the view model now holds display state that does not come from a live update.

A test should pin down four things. Before any send, the visibility is Hidden and both texts are null. After a send of a named action, LastAction holds the name and the visibility is Visible; with code 99 and no such member it holds "99". When the send throws, all three properties keep their earlier values. After a bind or an unbind, they are back to Hidden and null. I pass the time into the recording helper as an argument, so the formatting stays independent of the clock, though a test through Send would have to allow for the current time.

@@ -2,7 +2,9 @@
  * Alarm detail view model. On bind it resolves the function as an FnAlarm and builds an action
  * panel from it. Commands either open editors on that model or write an alarm action code into its
  * action parameter and send that parameter to the controller. Each live update copies the alarm
- * status into string and visibility properties for display. FxModel is shared by all these paths
+ * status into string and visibility properties for display. The last action sent is kept for
+ * display as well, with its time of sending, until the next bind or unbind. It does not come from
+ * a live update and says nothing about the controller's answer. FxModel is shared by all these paths
  * and cleared on unbind, so command handling and live updates expect a bind to have happened
  * first.
  */
@@ -36,6 +38,9 @@
             // FxModel.RawFunction.
             this.FxModel = FunHelper.GetAsPredefinedFunction(iFun) as FnAlarm;
 
+            // An action sent to the previously bound alarm must not be shown for this one.
+            ClearLastAction();
+
             // A fresh ActionInt backs the custom action panel, and the Custom command later reads
             // the chosen action back through SaveAndGetCommand.
             var action = new ActionInt();
@@ -47,6 +52,7 @@
         protected override void OnUnbind()
         {
             this.FxModel = null;
+            ClearLastAction();
         }
 
         /// <summary>
@@ -108,6 +114,32 @@
         {
             this.FxModel.Action.Content.Value = (int)action;
             OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+
+            // Recorded only after the send call has returned, so a send that throws leaves the
+            // previously shown action in place.
+            RecordLastAction(action, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Shows the action as the last one sent. An action code without a name in AlarmEnum.Action
+        /// is shown as its number.
+        /// </summary>
+        private void RecordLastAction(AlarmEnum.Action action, DateTime sentAt)
+        {
+            LastAction = action.ToString();
+            // The general format includes the date, because the panel can stay open for days.
+            LastActionTime = sentAt.ToString("G");
+            VisibilityLastAction = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Forgets the last action sent and hides its fields.
+        /// </summary>
+        private void ClearLastAction()
+        {
+            VisibilityLastAction = Visibility.Hidden;
+            LastAction = null;
+            LastActionTime = null;
         }
 
 
@@ -233,6 +265,46 @@
             }
         }
 
+        /// <summary>
+        /// Last action sent to the bound alarm; null while none has been sent since the bind.
+        /// </summary>
+        private string _LastAction;
+        public string LastAction
+        {
+            get
+            {
+                return _LastAction;
+            }
+            set
+            {
+                if (string.Equals(_LastAction, value))
+                    return;
+
+                _LastAction = value;
+                OnPropertyChanged("LastAction");
+            }
+        }
+
+        /// <summary>
+        /// Local PC time at which LastAction was sent, not a controller time.
+        /// </summary>
+        private string _LastActionTime;
+        public string LastActionTime
+        {
+            get
+            {
+                return _LastActionTime;
+            }
+            set
+            {
+                if (string.Equals(_LastActionTime, value))
+                    return;
+
+                _LastActionTime = value;
+                OnPropertyChanged("LastActionTime");
+            }
+        }
+
 
 
         /// <summary>
@@ -287,6 +359,26 @@
 
                 v_UtcAlarmAck = value;
                 OnPropertyChanged("VisibilityUtcAlarmAck");
+            }
+        }
+
+        /// <summary>
+        /// Visibility of LastAction and LastActionTime; starts Hidden because nothing has been sent.
+        /// </summary>
+        private Visibility v_LastAction = Visibility.Hidden;
+        public Visibility VisibilityLastAction
+        {
+            get
+            {
+                return v_LastAction;
+            }
+            set
+            {
+                if (v_LastAction == value)
+                    return;
+
+                v_LastAction = value;
+                OnPropertyChanged("VisibilityLastAction");
             }
         }
 
